CalcularConceptosPresupuesto is hard to follow. The loop over the template's concepts carries two long switches inline, one choosing the base amount and one translating the currency, and they bury the short range calculation that is the real rule. The working amounts are called monto1 and monto2, which says nothing about which is the base and which is the result.

Please make the loop read as the calculation it performs, with each lookup kept apart and the amounts named for what they hold. Budgets must come out exactly as today, including both error messages and when each one is raised.

The body of the foreach does four things for each concepto: it picks a base amount, looks for the range that contains it, drops the concept if nothing results, and builds a ConceptoPresupuesto in the right currency. Only the range part is arithmetic. The other heavy parts are two switches that translate one enum value into something else, and together they take up most of the loop. I have to scroll past the first to see that the rule is a percentage with a floor.

The names make this worse. monto1 and monto2 are declared together at the top without values. The first is filled by the base switch, and the second is set to 0 only after it. Further down, Monto is assigned from monto2, and the only way to know that this is the charged amount and not the base is to trace it back. With a formula that compares one against Minimo and Maximo and stores the other, mixing them up in a later change would compile without complaint.

I plan to move each translation into its own private static method in the same class. ObtenerMontoBase takes the concept's base kind plus the three candidate amounts and returns one of them. ObtenerMonedaPresupuesto takes the template currency and returns the budget currency. Each case becomes a direct return, so the break statements and the variables assigned from several branches go away. The loop then has one line for the base, the range search, and one line for the currency. The amounts become montoBase and monto, each declared where it gets its first value.

I consider replacing the range loop with a LINQ lookup as well, but I leave it as a foreach. It already stops at the first match, and it says so clearly. A FirstOrDefault would need a separate check for the no-match case, and it would fail differently if Rangos were ever null. That buys little and risks a difference nobody asks for. A dictionary for the currencies is another option, but an unknown value would then need its own check to keep the present message, so the switch remains the plainer form.

The timing of the two exceptions is what I have to protect. Today an unknown base throws before any range is looked at, and the comment above the switch says so. Calling ObtenerMontoBase in the same position, ahead of the range loop, keeps that. The currency switch sits inside the check for a positive amount, so an unknown currency on a concept that comes to zero goes unnoticed today. The call to ObtenerMonedaPresupuesto therefore stays inside that check. Hoisting it to the top of the loop beside the base would look tidier, but templates that work now could start failing.

The example in the existing comment is a good check. With fob 1000, flete 100 and seguro 10, a concept based on CIF has a base of 1110. Under the present lines monto1 is 1110, the 0 to 5000 range matches, 2% gives 22.2, and the minimum of 50 wins, so monto2 is 50 and becomes Monto. Under the new lines ObtenerMontoBase returns the cif it receives, montoBase is 1110, porcentaje is 22.2, and monto is 50. The result is the same 50, in the same currency.

The upper bound gives a second case. If the base is exactly 5000 and that range is the only one, the comparison with Maximo is strict, so nothing matches. Today monto2 stays at 0, the positive check fails, and no line is added. With the new lines monto starts at 0, is never reassigned, and the concept is dropped in the same way, even if its currency is one the translation does not recognise. I copy the two comparisons as they are and change only the variable name.

Both exceptions keep their type, Exception, and their exact texts, since something further up could be showing those messages. The order of the arguments to ObtenerMontoBase deserves care, because fob, cif and baseImponible are all decimals and a swap would compile. I pass them in the same order as the cases in the switch and give the parameters the same names, so a mistake is easy to spot. The public signature and the returned list type are untouched, so callers need no change.

One comment has to follow the code. The note before the positive check speaks of the currency switch below, and the switch will no longer be there, so it should speak of the currency mapping. The comment about an unknown base aborting the list stays true above the new call, and the one about half-open ranges still describes the loop.

Tests should go through the public method, since the helpers are private details. I would pin one concept for each base with fob, cif and baseImponible all different, the 1110 example yielding 50, and a base equal to Maximo yielding no line. I would also pin each of the three currencies, an unknown base throwing even when no range matches, and an unknown currency throwing only when the amount is positive. All of these should pass before the change as well as after it, which is the point of a refactor like this.

@@ -21,68 +21,37 @@
             var list = new List<ConceptoPresupuesto>();
             foreach (var concepto in plantilla.Conceptos)
             {
-                decimal monto1, monto2;
                 // An unknown base throws at once and aborts the whole list, even for a concept
                 // whose ranges would match nothing.
-                switch (concepto.Base)
-                {
-                    case BaseConceptoPlantillaCalculoImportador.FOB:
-                        monto1 = fob;
-                        break;
-                    case BaseConceptoPlantillaCalculoImportador.CIF:
-                        monto1 = cif;
-                        break;
-                    case BaseConceptoPlantillaCalculoImportador.BaseImponible:
-                        monto1 = baseImponible;
-                        break;
-                    default:
-                        throw new Exception("Plantilla calculo importador no tiene una base valida");
-                }
+                var montoBase = ObtenerMontoBase(concepto.Base, fob, cif, baseImponible);
 
-                monto2 = 0;
+                decimal monto = 0;
                 // Ranges are half-open (Minimo <= base < Maximo) and the first match wins, so
                 // overlapping ranges resolve to the earlier one. Example: fob 1000, flete 100 and
                 // seguro 10 give CIF 1110; a 0 to 5000 range at 2% with minimum 50 yields max(50,
                 // 22.2) = 50. If no range matches, the amount stays 0.
                 foreach (var rango in concepto.Rangos)
                 {
-                    if (monto1 >= rango.Minimo && monto1 < rango.Maximo)
+                    if (montoBase >= rango.Minimo && montoBase < rango.Maximo)
                     {
-                        var porcentaje = monto1 * rango.Porcentaje / 100;
-                        monto2 = Math.Max(rango.MontoMinimo, porcentaje);
+                        var porcentaje = montoBase * rango.Porcentaje / 100;
+                        monto = Math.Max(rango.MontoMinimo, porcentaje);
                         break;
                     }
                 }
 
-                // Zero results are dropped here, so the currency switch below only throws for
+                // Zero results are dropped here, so the currency mapping below only throws for
                 // concepts that produced an amount.
-                if (monto2 > 0)
+                if (monto > 0)
                 {
-                    MonedaConceptoPresupuesto moneda;
-                    switch (concepto.Moneda)
-                    {
-                        case MonedaConceptoPlantillaCalculoImportador.Peso:
-                            moneda = MonedaConceptoPresupuesto.Peso;
-                            break;
-
-                        case MonedaConceptoPlantillaCalculoImportador.DolarA:
-                            moneda = MonedaConceptoPresupuesto.DolarA;
-                            break;
-
-                        case MonedaConceptoPlantillaCalculoImportador.DolarB:
-                            moneda = MonedaConceptoPresupuesto.DolarB;
-                            break;
-
-                        default:
-                            throw new Exception("Moneda concepto plantilla calculo importador desconocido");
-                    }
+                    var moneda = ObtenerMonedaPresupuesto(concepto.Moneda);
 
                     // Porcentaje takes the concept's PorcentajeGravado, not the range percentage
                     // used above.
                     var concepto2 = new ConceptoPresupuesto
                     {
                         Nombre = concepto.Nombre,
-                        Monto = monto2,
+                        Monto = monto,
                         Calculado = true,
                         Porcentaje = concepto.PorcentajeGravado,
                         Moneda = moneda
@@ -92,5 +61,35 @@
             }
             return list;
         }
+
+        private static decimal ObtenerMontoBase(BaseConceptoPlantillaCalculoImportador baseConcepto, decimal fob, decimal cif, decimal baseImponible)
+        {
+            switch (baseConcepto)
+            {
+                case BaseConceptoPlantillaCalculoImportador.FOB:
+                    return fob;
+                case BaseConceptoPlantillaCalculoImportador.CIF:
+                    return cif;
+                case BaseConceptoPlantillaCalculoImportador.BaseImponible:
+                    return baseImponible;
+                default:
+                    throw new Exception("Plantilla calculo importador no tiene una base valida");
+            }
+        }
+
+        private static MonedaConceptoPresupuesto ObtenerMonedaPresupuesto(MonedaConceptoPlantillaCalculoImportador moneda)
+        {
+            switch (moneda)
+            {
+                case MonedaConceptoPlantillaCalculoImportador.Peso:
+                    return MonedaConceptoPresupuesto.Peso;
+                case MonedaConceptoPlantillaCalculoImportador.DolarA:
+                    return MonedaConceptoPresupuesto.DolarA;
+                case MonedaConceptoPlantillaCalculoImportador.DolarB:
+                    return MonedaConceptoPresupuesto.DolarB;
+                default:
+                    throw new Exception("Moneda concepto plantilla calculo importador desconocido");
+            }
+        }
     }
 }
